Loading a tab plug-in succeeds even when the class named by its EntryPoint attribute can never become a tab: one that does not derive from SkinTabBase, is abstract or an open generic, or lacks a public parameterless constructor. The failure only appears when the tab is created, as a bare null reference or activation error that names no plug-in. Load should refuse such a plug-in with a TypeLoadException naming the class, the plug-in and the reason, including when SkinTabBase comes from a different copy. Creating that tab afterwards should give the placeholder. Working plug-ins must behave as before.

Load and CreateTab split one job between them. Load resolves the class that a plug-in names in its EntryPoint attribute and stores the Type in mLoadedTypes; CreateTab takes the Type out, instantiates it and calls Initialize. The only thing Load asks of the class is that assembly.GetType returns something other than null. Whatever it finds goes into the table, and from then on the name counts as loaded.

CreateTab needs much more than that. It passes the type to Activator.CreateInstance, which wants a concrete class with a public parameterless constructor, and then applies "as SkinTabBase" and calls Initialize on the result straight away. The comment above that line even states both requirements, but nothing enforces them. The "as" makes things worse, because it turns a wrong type into null, and the next line dereferences it.

Take a plug-in called Charts whose EntryPoint names Charts.ChartPanel, an ordinary class with a public parameterless constructor that does not derive from SkinTabBase. Under the present lines Load finds the type, adds it under "Charts" and returns normally. CreateTab then creates a ChartPanel, the "as" yields null, and skinTab.Initialize throws a NullReferenceException. Nothing in that exception mentions Charts, ChartPanel or the attribute, so whoever has to sort it out starts from a stack trace in the factory.

Now take Charts.ChartTabBase, which does derive from SkinTabBase but is abstract. Load again caches it without complaint, and this time Activator.CreateInstance itself throws an exception from the MemberAccessException family. A class with only a private or parameterised constructor ends in a MissingMethodException, and an open generic class in an ArgumentException. So one mistake, a bad entry point, surfaces as several unrelated exceptions, all of them after Load has reported success.

The right place to catch this is Load. It already throws TypeLoadException when the attribute is missing and when the named type can't be found, so an entry point that exists but can't serve is the next case in the same family. Load also knows the assembly name and the full assembly name, which are exactly what a useful message needs. Checking before mLoadedTypes.Add also keeps the table honest: an entry means a class that CreateTab is able to create.

I could instead test for null in CreateTab and return a placeholder there. That would hide the mistake: Load would still claim success, the user would get a placeholder with no reason given, and the abstract and constructor cases would still throw from the activator. I could also create a trial instance inside Load, but that would run plug-in constructors at a moment when they don't run today, and without an Initialize call to follow. Inspecting the Type answers the question without running an instance constructor.

So a private FindEntryPointDefect returns a short reason, or null when the class is fine, and Load puts the reason into the exception text. The checks follow what CreateTab relies on. First comes IsAssignableFrom against SkinTabBase, then IsAbstract, then ContainsGenericParameters, then GetConstructor with Type.EmptyTypes. The inheritance check goes first because it is the most fundamental complaint; a static helper class named by accident, which the runtime marks as abstract, is better told that it isn't a tab than that it is abstract.

For Charts.ChartPanel the new lines make Load throw a TypeLoadException whose text starts "Entry point Charts.ChartPanel of Charts in", goes on with the full assembly name, and ends by saying that it does not derive from the full name of SkinTabBase. For Charts.ChartTabBase the same text ends with "it is abstract." In both cases nothing is stored, so a later CreateTab for "Charts" finds no type and returns the placeholder instead of failing.

One inheritance failure needs its own wording. If the plug-in is bound to a second loaded copy of the assembly that holds SkinTabBase, its class derives from a type with the right name that is nevertheless a different type to the runtime. The cast fails just as it does for an unrelated class, yet "does not derive from SkinTabBase" would look plainly false to anyone reading the plug-in source. FindForeignTabBase therefore walks the BaseType chain looking for the same full name. It is only called once IsAssignableFrom has said no, so any match must come from another copy. The message then gives both assembly locations, because the two copies may well share one full assembly name.

I have to be careful not to refuse anything that works today. Activator creates an internal class as long as its parameterless constructor is public, so I don't test the visibility of the type, and the comment says why. A class whose only public constructor has optional parameters is refused, which matches the activator, since it doesn't fill in defaults. A closed class that inherits from a generic base passes, because ContainsGenericParameters is false for it.

In CreateTab the "as" becomes a direct cast. With only checked types in the table the two give the same result, but a cast states the assumption, and if it is ever broken it fails with an InvalidCastException that names the types instead of a null dereference one line later. Exceptions thrown by the plug-in's own constructor or by Initialize still come through as they do now; this change is only about whether the class can be created at all.

Callers do notice one difference: for an unusable plug-in, Load now throws where it used to return. SkinEngine calls Load and CreateTab with the same tab.Assembly and also calls CreatePlaceholder, so it probably has a fallback for a failed load already, but how it handles a TypeLoadException still has to be checked. Repeated calls change too. Today a second Load for a bad plug-in returns at once because the name is in the table; afterwards each call probes and throws again, as the other failures do.

The existing message for a type that can't be found keeps its exact text; I only turn the condition round so that the failing case leaves first and the caching comes last. The comments need attention as well. The header says that Load caches the resolved Type, and the note at the table lookup describes what an entry stands for, so both should mention the check. The remark in CreateTab should say that Load guarantees the requirements, not merely that they exist.

Tests should use small plug-in assemblies, one per defect: an unrelated class, an abstract tab, an open generic tab and a tab with only a private constructor. Each should make Load throw TypeLoadException with the class name and the matching reason in the text, and CreateTab for that name should then return a placeholder. A valid tab, plus an internal one with a public constructor, should load and come back as their own types. The two-copies case is harder to set up, but it deserves one test that both locations appear in the message.

@@ -1,9 +1,11 @@
 /*
  * Loads tab plug-in DLLs and creates SkinTabBase instances from them. Load probes for the DLL,
- * reads its EntryPoint attribute and caches the resolved Type under the assembly name in a static
- * table. CreateTab later instantiates that type and calls Initialize, falling back to a
- * PlaceholderSkinTab when the name is null or was never loaded. Load must therefore run for a name
- * before CreateTab can return its real tab.
+ * reads its EntryPoint attribute, checks that the named class can serve as a tab and caches the
+ * resolved Type under the assembly name in a static table. A class that can't be created as a
+ * SkinTabBase makes Load throw and is never cached. CreateTab later instantiates the cached type
+ * and calls Initialize, falling back to a PlaceholderSkinTab when the name is null or was never
+ * loaded successfully. Load must therefore succeed for a name before CreateTab can return its
+ * real tab.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
 				throw new ArgumentNullException( "assemblyName cannot be null or empty." );
 			}
 
-			// A name already in the table returns at once; a failed Load stores nothing, so the
-			// next call probes again.
+			// A name already in the table has a checked entry point and returns at once; a failed
+			// Load, an unusable entry point included, stores nothing, so the next call probes
+			// again.
 			if( mLoadedTypes.ContainsKey( assemblyName ) )
 				return;
 
@@ -51,18 +54,24 @@
 				throw new TypeLoadException( string.Format( "{0} misses attribute EntryPoint can't detect entry point class.", assembly.FullName ) );
 			}
 
-			// Only a type found in the assembly is cached; a missing one throws with the type
-			// name, assembly name and full assembly name in the message.
+			// A type missing from the assembly throws with the type name, assembly name and full
+			// assembly name in the message.
 			Type type = assembly.GetType( entryPointAttribute.Name );
 
-			if( type != null )
-			{
-				mLoadedTypes.Add( assemblyName, type );
-			}
-			else
+			if( type == null )
 			{
 				throw new TypeLoadException( string.Format( "Can't load type {0} on {1} in {2}",entryPointAttribute.Name, assemblyName, assembly.FullName ) );
 			}
+
+			// Only a type that CreateTab can turn into a tab is cached; any other one is refused
+			// here, where the plug-in can still be named in the message.
+			string defect = FindEntryPointDefect( type );
+			if( defect != null )
+			{
+				throw new TypeLoadException( string.Format( "Entry point {0} of {1} in {2} can't be used as a tab: {3}", type.FullName, assemblyName, assembly.FullName, defect ) );
+			}
+
+			mLoadedTypes.Add( assemblyName, type );
 		}
 
 		public static SkinTabBase CreateTab( string assemblyName, SkinBase skin, Tab tab )
@@ -77,9 +86,10 @@
 			{
 				return CreatePlaceholder( skin, tab );
 			}
-			// The type is created through its public parameterless constructor, and it must derive
-			// from SkinTabBase.
-			SkinTabBase skinTab = System.Activator.CreateInstance( type ) as SkinTabBase;
+			// The type is created through its public parameterless constructor. Load caches only
+			// types that have one and derive from SkinTabBase, so the cast holds for every entry
+			// in the table.
+			SkinTabBase skinTab = (SkinTabBase)System.Activator.CreateInstance( type );
 			skinTab.Initialize( skin, tab );
 			return skinTab;
 		}
@@ -89,6 +99,39 @@
 			SkinTabBase skinTab = new PlaceholderSkinTab();
 			skinTab.Initialize( skin, tab );
 			return skinTab;
+		}
+
+		private static string FindEntryPointDefect( Type type )
+		{
+			// Returns the reason why CreateTab could not create a tab from the type, or null when
+			// it can. An internal class passes, because Activator creates it as long as its
+			// parameterless constructor is public.
+			if( !typeof( SkinTabBase ).IsAssignableFrom( type ) )
+			{
+				Type foreignBase = FindForeignTabBase( type );
+				if( foreignBase != null )
+				{
+					return string.Format( "it derives from {0} in {1}, but the application uses the one in {2}.", foreignBase.FullName, foreignBase.Assembly.Location, typeof( SkinTabBase ).Assembly.Location );
+				}
+				return string.Format( "it does not derive from {0}.", typeof( SkinTabBase ).FullName );
+			}
+
+			if( type.IsAbstract )
+			{
+				return "it is abstract.";
+			}
+
+			if( type.ContainsGenericParameters )
+			{
+				return "it is an open generic type.";
+			}
+
+			if( type.GetConstructor( Type.EmptyTypes ) == null )
+			{
+				return "it has no public parameterless constructor.";
+			}
+
+			return null;
 		}
 
 		private static Assembly ProbeAssembly( string extensionName )
@@ -152,5 +195,21 @@
 			}
 			return null;
 		}
+
+		private static Type FindForeignTabBase( Type type )
+		{
+			// Called for a type that is not assignable to SkinTabBase. A base class with the same
+			// full name then comes from another loaded copy of the assembly: it looks right in
+			// the plug-in's source, but the runtime treats it as a different type.
+			string tabBaseName = typeof( SkinTabBase ).FullName;
+			for( Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				if( baseType.FullName == tabBaseName )
+				{
+					return baseType;
+				}
+			}
+			return null;
+		}
 	}
 }
